Adjusting how many items to sell is far too slow for large stacks. Holding the up or down arrow moves the shown count by exactly one item per repeat, so walking through a stack of ten thousand takes several minutes of holding. Holding should speed up the longer the button stays down, so any stack can be covered in a few seconds. A single press must still move exactly one item. The running sell amount must still track the items actually moved, and the clamping at zero and at the owned count must stay as it is.

Today UpBtnHold and DownBtnHold call InvokeRepeating by method name with a 0.3 second delay and a 0.05 second period. UpBtnUp and DownBtnUp cancel these repeats with CancelInvoke. Each repeat runs UpBtn or DownBtn. Each of those changes sell_count by one, clamps it, tells SellItemControl about a change of one unit price, and redraws the count and price texts. The step therefore never grows. At 0.05 seconds per item, a row with 10000 owned items needs 10000 repeats, which is 500 seconds of holding plus the first 0.3. For a game where counts are shown with thousands separators, that is the real bottleneck of this screen.

The fix I want is a hold that speeds up. It starts at one item per repeat and grows tenfold after a fixed number of repeats, up to a cap. A plain press, which probably goes to UpBtn or DownBtn directly from the button, must keep moving exactly one item. So UpBtn and DownBtn stay public and keep their one-item meaning. They become thin calls into one shared stepping routine that takes a signed amount.

InvokeRepeating with a method name cannot pass an argument, and it cannot change its period or payload while it runs. A coroutine can hold the current step in a local variable. It also ends cleanly through StopCoroutine. I keep one Coroutine handle per direction, upHoldRoutine and downHoldRoutine. That way, releasing one arrow never stops the other, just as CancelInvoke("UpBtn") never touched the DownBtn repeat. Before starting, each hold stops any routine already running for its own direction. A repeated hold event therefore no longer stacks two repeats on top of each other, which InvokeRepeating would do.

For timing I stay on scaled time through WaitForSeconds. The old repeat also ran on scaled time, and the comment in UpBtnHold says so. Moving to unscaled time is a separate question that nobody is asking about. The first repeat still waits HoldStartDelay, 0.3 seconds. After that comes one repeat per HoldRepeatInterval, 0.05 seconds. Those are the same numbers as before, now named constants. I count acceleration in repeats rather than summed float time. Adding 0.05 twenty times does not reliably reach exactly 1.0, and an integer count of 20 repeats gives the same "about one second" without drift. The step goes 1, 10, 100, 1000 and then stays at MaxHoldStep.

The careful part is the shared step, StepSellCount. The old single steps have a quirk. UpBtn increments first and then clamps to item_count only if it went over. DownBtn decrements and clamps to zero only if it went under. UpdateItemCount keeps sell_count when item_count changes, so sell_count can end up above item_count. In that state the old UpBtn snaps sell_count down to item_count and reports nothing, while the old DownBtn moves down by one and reports minus one unit price. To keep both behaviours exactly, the new routine clamps only in the direction of travel: Mathf.Min against item_count going up, Mathf.Max against zero going down. It then reports item_price times the actual movement, but only when that movement has the same sign as the request.

I check that against the cases. With 5 owned and sell_count 0, one up press gives Min(1, 5) = 1. That is a move of +1, reported as plus one unit price, and the texts show X 4. A second press shows X 3 and a price of 3 times the unit price, so the example in the comment still holds. At sell_count 5 with 5 owned, up gives Min(6, 5) = 5. That is a move of 0, so nothing is reported, matching the old clamp branch. With 0 owned, up gives Min(1, 0) = 0 and nothing is reported, as before.

Now the odd state: item_count 4 and sell_count 7. Up gives Min(8, 4) = 4, a move of -3 on an upward request, so nothing is reported. The old code also set 4 and reported nothing. Down gives Max(6, 0) = 6, a move of -1, so minus one unit price is reported. The old code also went to 6 and reported minus one unit price. At sell_count 0, down gives Max(-1, 0) = 0 and nothing is reported, which is the old zero clamp.

With larger steps, clamping at the edge reports only what actually moved. Take 250 owned and sell_count 245 with a held step of 10. Min(255, 250) = 250 reports five unit prices, not ten. That is what keeps SellItemControl's running amount consistent with sell_count times item_price. The product item_price * moved is long times int, so it stays in long.

The new speed works out like this. Holding up on 10000 owned from sell_count 0 gives 20 repeats of 1, then 20 of 10, then 20 of 100. That is 20 + 200 + 2000 = 2220 items after 60 repeats, about 3.3 seconds including the first delay. The remaining 7780 need eight more repeats at 1000, since the last one is clamped to 780 and reported as 780 unit prices. The whole stack is covered in under four seconds instead of about 500. Once the bound is reached, further repeats move zero and report nothing, so the routine can keep running until release without harm.

OnDisable needs a change too. Unity stops coroutines when the GameObject is deactivated, but not when only the behaviour is disabled. Invokes, by contrast, kept running after a disable. A hold that outlives the row, while it is no longer listening to ItemData.ItemAdded, could report amounts against a stale count. So OnDisable now stops both hold routines and clears the handles. StopHold checks for null and nulls the reference, so calling it on an already finished or never started routine is harmless. This is a small visible difference: a held button on a disabled row stops stepping. I consider that the right outcome.

DownBtnUp keeps its Debug.Log line, since that output is existing behaviour. Only the cancel call is replaced. The file header, the UpBtnHold comment and the UpBtn and DownBtn comments all describe one-unit steps and InvokeRepeating. They get rewritten so they describe the growing step and the direction-only clamping. The fields get a summary explaining the timing constants. IEnumerator needs System.Collections, so that import is part of the change. Coroutine, WaitForSeconds and Mathf already come from UnityEngine.

Nothing the caller uses changes. SellItemControl still calls Setting and SellBtnClicked, which are untouched. The public button handlers UpBtnHold, UpBtnUp, UpBtn, DownBtnHold, DownBtnUp and DownBtn keep their names and signatures, so any scene wiring that refers to them by name still works.

A test should pin down several things. A single UpBtn or DownBtn moves and reports exactly one unit. Up at item_count and down at zero report nothing. The sell_count-above-item_count state behaves as listed above. After 20 held repeats the step becomes 10, and it never exceeds 1000. A large step that crosses a bound reports only the clamped movement. Finally, the sum of all reported amounts always equals item_price times the net change in sell_count over the whole hold.

@@ -1,10 +1,12 @@
 /*
  * Runs one row of the sell screen for a single item type: it shows the owned count and the total
  * price and sells the shown number on request. Setting fills the row and reads the lock state, and
- * SettingItemValue works out the unit price. Holding the up or down buttons changes sell_count and
- * reports each change in value to SellItemControl. Selling adds gold through SellItemControl and
+ * SettingItemValue works out the unit price. Holding the up or down buttons changes sell_count, in
+ * steps that grow the longer the button is held, and reports each change in value to
+ * SellItemControl. Selling adds gold through SellItemControl and
  * removes the sold items. While the row is enabled, ItemData.ItemAdded refreshes the count.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,16 @@
     /// </summary>
     int sell_count;
     int tempCount;
+    /// <summary>
+    /// Hold repeat timing, on scaled time: the first repeat comes after HoldStartDelay, then one every
+    /// HoldRepeatInterval. After every HoldAccelRepeats repeats the step grows tenfold, up to
+    /// MaxHoldStep items per repeat.
+    /// </summary>
+    const float HoldStartDelay = 0.3f;
+    const float HoldRepeatInterval = 0.05f;
+    const int HoldAccelRepeats = 20;
+    const int MaxHoldStep = 1000;
+    Coroutine upHoldRoutine, downHoldRoutine;
     string item_name;
     public SellItemControl sellItemControl;
     /// <summary>
@@ -124,61 +136,93 @@
 
     public void UpBtnHold()
     {
-        // Holding starts repeating UpBtn after 0.3 s, then every 0.05 s, until UpBtnUp cancels it;
-        // these delays run on scaled time.
-        InvokeRepeating("UpBtn", 0.3f, 0.05f);
+        // Holding starts repeating after HoldStartDelay, then every HoldRepeatInterval, until UpBtnUp
+        // stops it; these delays run on scaled time. The step starts at one item and grows tenfold
+        // after every HoldAccelRepeats repeats, up to MaxHoldStep.
+        StopHold(ref upHoldRoutine);
+        upHoldRoutine = StartCoroutine(HoldRepeat(1));
     }
 
     public void UpBtnUp()
     {
-        CancelInvoke("UpBtn");
+        StopHold(ref upHoldRoutine);
     }
 
     public void UpBtn()
     {
-        sell_count ++;
-        // Clamps at item_count and reports only a real change, so the running sell amount moves by
-        // one unit price per step. Example: with 5 owned, two presses show X 3 and a price of 3
-        // times the unit price.
-        if (sell_count > item_count)
-        {
-            sell_count = item_count;
+        // One press moves a single item; clamped at item_count, and only a real change is reported,
+        // so the running sell amount moves by one unit price. Example: with 5 owned, two presses show
+        // X 3 and a price of 3 times the unit price.
+        StepSellCount(1);
+    }
+
+    public void DownBtnHold()
+    {
+        StopHold(ref downHoldRoutine);
+        downHoldRoutine = StartCoroutine(HoldRepeat(-1));
+    }
+
+    public void DownBtnUp()
+    {
+        Debug.Log("Down Btn Up");
+        StopHold(ref downHoldRoutine);
+    }
+
+    public void DownBtn()
+    {
+        // Mirror of UpBtn: clamped at zero, and each real step reports minus the unit price.
+        StepSellCount(-1);
+    }
+
+    void StepSellCount(int delta)
+    {
+        // Clamps only in the direction of travel, at item_count going up and at zero going down,
+        // and reports only a move in that direction, so the running sell amount moves by the unit
+        // price times the number of items actually moved.
+        int before = sell_count;
+        if (delta > 0)
+        {
+            sell_count = Mathf.Min(sell_count + delta, item_count);
         }
         else
         {
-            UpdateSellItemPrice(item_price);
+            sell_count = Mathf.Max(sell_count + delta, 0);
+        }
+        int moved = sell_count - before;
+        if (moved != 0 && (moved > 0) == (delta > 0))
+        {
+            UpdateSellItemPrice(item_price * moved);
         }
         tempCount = item_count - sell_count;
-        ItemPrice.text = string.Format("{0:#,##0}", item_price* tempCount);
+        ItemPrice.text = string.Format("{0:#,##0}", item_price * tempCount);
         ItemCount.text = "X " + string.Format("{0:#,##0}", tempCount);
     }
 
-    public void DownBtnHold()
-    {
-        InvokeRepeating("DownBtn", 0.3f, 0.05f);
-    }
-
-    public void DownBtnUp()
-    {
-        Debug.Log("Down Btn Up");
-        CancelInvoke("DownBtn");
-    }
-
-    public void DownBtn()
-    {
-        // Mirror of UpBtn: clamped at zero, and each real step reports minus the unit price.
-        sell_count --;
-        if (sell_count < 0)
-        {
-            sell_count = 0;
-        }
-        else
-        {
-            UpdateSellItemPrice(-item_price);
-        }
-        tempCount = item_count - sell_count;
-        ItemPrice.text = string.Format("{0:#,##0}", item_price*tempCount);
-        ItemCount.text = "X " + string.Format("{0:#,##0}", tempCount);
+    IEnumerator HoldRepeat(int direction)
+    {
+        yield return new WaitForSeconds(HoldStartDelay);
+        int step = 1;
+        int repeats = 0;
+        while (true)
+        {
+            StepSellCount(direction * step);
+            yield return new WaitForSeconds(HoldRepeatInterval);
+            repeats++;
+            if (step < MaxHoldStep && repeats >= HoldAccelRepeats)
+            {
+                step = Mathf.Min(step * 10, MaxHoldStep);
+                repeats = 0;
+            }
+        }
+    }
+
+    void StopHold(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     void UpdateSellItemPrice(long amount)
@@ -216,6 +260,9 @@
     void OnDisable()
     {
         ItemData.ItemAdded -= UpdateItemCount;
+        // A hold must not keep stepping a row that no longer follows the owned count.
+        StopHold(ref upHoldRoutine);
+        StopHold(ref downHoldRoutine);
     }
 
     public void UpdateItemCount(string name)
